The purchase confirmation panel says the same thing several times over. Binding an extra action to a button is written out in full for No, Yes and each of the four options, and choosing between the normal and the red cost label repeats its draw call in both branches for holy water and again for gems. A later fix can easily reach one copy and miss another. Please remove the repetition so that each rule is stated once. Button numbers, ignored values, label choice and drawn amounts must all stay exactly as they are for existing callers.

SetOnCommit takes an action and a number, and its switch has six working cases. Every one of them calls AddCBtnClickEvent with a lambda that runs _action and with the same _e; only the button differs. Zero means btnNo, one means btnYes, and two to five mean the entries zero to three of btnSelects. What the method really decides is which button to use, and that decision is buried under six copies of the binding.

The cost drawing in Open has a milder form of the same problem. For holy water it compares _holyCount with e.holycount[i] and draws that amount in lbHoly or lbHolyR, and then the whole shape is repeated for gems. The amount is the same in both branches, so the only thing the comparison settles is the label. Written as an if and an else with a draw call each, a reader has to check that both branches really draw the same number.

For SetOnCommit I separate the two steps: first find the target button, then bind once. No and Yes stay as explicit branches because they are separate fields. The option buttons are already in an array and their numbers run in sequence, so an offset covers them all. A switch that only assigns the target would also work, but it would still need one case per option and would keep hiding the simple relation between the number and the index.

That offset deserves a name, since a bare two in a subtraction explains nothing. I call it FirstOptionType. The upper bound needs the number of options, which the loop in Awake also holds as a literal four. Both places mean the same fixed set of option buttons, so I give them one OptionCount constant. Both constants are private, so nothing new appears to other classes or in the inspector.

I considered using btnSelects.Length as the bound and decided against it. Today a number of six binds nothing, whatever the length of the array. With the length as the bound, a panel with five entries would begin to accept six, and a panel with three entries would silently ignore five where the present code fails on the index. The fixed count keeps both outcomes as they are. The range check also has to come before the array access, so that negative numbers and numbers above five return quietly, as the default case lets them do now.

Take _type equal to 3, which the store controller and one of the tip panels pass in order to select option one. Under the present switch this lands in the case that binds btnSelects[1].btnSelected. Under the new lines, 3 is neither zero nor one, it lies from 2 up to but not including 6, and 3 minus 2 gives index 1, so the same button receives the action. With _type equal to 6 the switch falls to default and binds nothing; the new condition fails because 6 is not below 6, and the method returns before binding.

For the costs I pick the label with a conditional expression and then draw once. I keep the comparison as greater than or equal, because a stock that exactly matches the cost counts as enough. Suppose the player holds 50 holy water and 120 gems, and the option costs 80 and 120. The present lines draw 80 in lbHolyR and 120 in lbGem. The new lines choose lbHolyR because 50 is below 80, choose lbGem because 120 equals 120, and draw the same two numbers.

A helper method taking both labels, the stock and the cost would be the other obvious shape for this. It would save only one line per currency and would need a parameter type for the cost. The entries of e.holycount and e.gemcount are probably plain integers, but keeping the draw calls in place means I need not rely on that. The holy water is still handled before the gems, and the reset calls just above stay where they are, so the label that is not chosen is still left reset.

The binding itself keeps its character. Each call to SetOnCommit still passes a lambda that invokes _action and a fresh EventArgs, so the handler receives the same kind of argument as before. The method still only adds a click handler and removes none, which matters because the option buttons already get DoSelected elsewhere as their own click behaviour. The signature does not change, so callers compile as they are.

A test should pin the mapping by calling SetOnCommit with each number from 0 to 5, clicking every button, and checking that only the expected one runs the action. It should add -1 and 6 and check that neither binds anything nor throws. For the labels, one case each with the stock below, equal to and above the cost is enough, with holy water and gems falling on different sides, so that a mix-up between the two pairs would show.

@@ -28,6 +28,11 @@
     public BtnSelect[] btnSelects;
 
     int selectedIndex;
+
+    // Number of option buttons the panel binds.
+    const int OptionCount = 4;
+    // SetOnCommit's _type for option button 0; the other options follow in order.
+    const int FirstOptionType = 2;
 
     void OnEnable()
     {
@@ -60,19 +65,11 @@
             btnSelects[i].lbGem.Reset();
             btnSelects[i].lbGemR.Reset();
 
-            if (_holyCount >= e.holycount[i])
-            {
-                btnSelects[i].lbHoly.DrawUINumber(e.holycount[i]);
-            }else{
-                btnSelects[i].lbHolyR.DrawUINumber(e.holycount[i]);
-            }
+            CUINumber _lbHoly = _holyCount >= e.holycount[i] ? btnSelects[i].lbHoly : btnSelects[i].lbHolyR;
+            _lbHoly.DrawUINumber(e.holycount[i]);
 
-            if (_gemCount >= e.gemcount[i])
-            {
-                btnSelects[i].lbGem.DrawUINumber(e.gemcount[i]);
-            }else{
-                btnSelects[i].lbGemR.DrawUINumber(e.gemcount[i]);
-            }
+            CUINumber _lbGem = _gemCount >= e.gemcount[i] ? btnSelects[i].lbGem : btnSelects[i].lbGemR;
+            _lbGem.DrawUINumber(e.gemcount[i]);
         }
         
         // The fourth option is hidden unless _isGun is set and _index is 2, 4, 6 or 9.
@@ -151,7 +148,7 @@
         QuickAddCBtnPressEvent(btnNo);
         // The count is fixed at four, so btnSelects must hold at least four entries; each button
         // carries its own index in an IntArgs.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < OptionCount; i++)
         {
            EventArgsDefine.IntArgs _e = new  EventArgsDefine.IntArgs();
            _e.intArgs = i;
@@ -180,41 +177,19 @@
 	/// </summary>
 	public void SetOnCommit (Action _action,int _type)
 	{
-		EventArgs _e = new EventArgs ();
-		switch (_type) {
-		case 0:
-			AddCBtnClickEvent (btnNo, (a, b) => {
-				_action ();
-			}, _e);
-			break;
-		case 1:
-			AddCBtnClickEvent (btnYes, (a, b) => {
-				_action ();
-			}, _e);
-			break;
-		case 2:
-			AddCBtnClickEvent (btnSelects [0].btnSelected, (a, b) => {
-				_action ();
-			}, _e);
-			break;
-		case 3:
-			AddCBtnClickEvent (btnSelects [1].btnSelected, (a, b) => {
-				_action ();
-			}, _e);
-			break;
-		case 4:
-			AddCBtnClickEvent (btnSelects [2].btnSelected, (a, b) => {
-				_action ();
-			}, _e);
-			break;
-		case 5:
-			AddCBtnClickEvent (btnSelects [3].btnSelected, (a, b) => {
-				_action ();
-			}, _e);
-			break;
-		default:
-			break;
+		GameObject _target;
+		if (_type == 0) {
+			_target = btnNo;
+		} else if (_type == 1) {
+			_target = btnYes;
+		} else if (_type >= FirstOptionType && _type < FirstOptionType + OptionCount) {
+			_target = btnSelects [_type - FirstOptionType].btnSelected;
+		} else {
+			return;
 		}
+		AddCBtnClickEvent (_target, (a, b) => {
+			_action ();
+		}, new EventArgs ());
 	}
 
 }
